A binding can say whether it targets its control's default property, but a "no" answer is ambiguous. It is the same for a binding to some other property and for a control that has no default property at all. Callers should be able to recognise a binding that bypasses an existing default property, without looking up the default themselves. Existing answers must not change.

IsDefaultProperty asks the control for its default dependency property through TryGetDefaultDependencyProperty and returns found && defaultDpInfo.PropertyName == this.PropertyIdentifier. That expression folds two different facts into one false. Either the lookup finds nothing, or it finds a default that differs from the bound property. The getter knows which case applies, but the caller only receives the combined result. DataItem already branches on !SingleBinding.IsDefaultProperty, so negating this value is normal usage, and the negation covers both situations without saying so.

Suppose a control's default property is Value. A binding to Value gives true today, and a binding to Visible gives false. A binding to Visible on a control without any default property also gives false, so the last two look identical. With a second property, IsNonDefaultProperty, the three bindings give false, true and false respectively, while IsDefaultProperty still gives true, false and false. Reading both properties therefore separates all three situations, and when both are false the control has no default property.

I want the lookup and the comparison to exist only once, because two getters that each call TryGetDefaultDependencyProperty could drift apart. A private method returning bool? fits well: null means that the control has no default property, and otherwise the value is the result of the comparison. IsDefaultProperty then checks for true and IsNonDefaultProperty checks for false. A lifted comparison of null with either value is false, which is exactly the answer both properties need when there is no default. I could expose the nullable result directly, but callers would then have to remember what null means, and two plain booleans match the way IsDefaultProperty is already used. Changing IsDefaultProperty itself is not an option, since DataItemBatchRule also depends on it in a condition.

The result must stay live. The present getter recomputes on every read from the control's current default property, and the shared method keeps that by storing nothing. As a consequence, a caller that reads both properties performs two lookups, and the answers could in principle differ if the control's default changes between the reads. I accept that, because caching would make a binding report a stale default. The comparison keeps its operands and its operator, and it still runs only after a successful lookup, so IsDefaultProperty keeps its result in every case. No caller needs to change.

A test should pin down the three situations for both properties: bound to the default, bound to another property while a default exists, and bound on a control without a default. The third is the important one, because simply negating IsDefaultProperty would pass the first two and fail there. It is also worth asserting that the two properties are never both true for the same binding while the control's default stays unchanged. Which control model lacks a default property, and so suits the third case, still has to be checked.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance binds a property other than the default property of its control.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the control has a default property and this instance binds a different one;
+        /// otherwise, <c>false</c>. Also <c>false</c> if the control has no default property.
+        /// </value>
+        public bool IsNonDefaultProperty
+        {
+            get
+            {
+                return MatchesDefaultProperty() == false;
+            }
+        }
+
+        /// <summary>
         /// Creates a string representation of this object.
         /// </summary>
         /// <returns>
@@ -89,11 +104,26 @@
         {
             get
             {
-                DependencyPropertyInfo defaultDpInfo;
-                var found = this.Control.TryGetDefaultDependencyProperty(out defaultDpInfo);
-                // Recomputed on each read from the control's current default property.
-                return found && defaultDpInfo.PropertyName == this.PropertyIdentifier;
+                return MatchesDefaultProperty() == true;
             }
+        }
+
+        /// <summary>
+        /// Compares the bound property with the default property of the control.
+        /// </summary>
+        /// <returns>
+        /// Whether the bound property is the default one, or null if the control has no default property.
+        /// </returns>
+        private bool? MatchesDefaultProperty()
+        {
+            DependencyPropertyInfo defaultDpInfo;
+            // Recomputed on each call from the control's current default property.
+            if (!this.Control.TryGetDefaultDependencyProperty(out defaultDpInfo))
+            {
+                return null;
+            }
+
+            return defaultDpInfo.PropertyName == this.PropertyIdentifier;
         }
     }
 }
